The expense category totals report prints what was invoiced and what was paid for each category, but not what is still owed. A reader who wants the outstanding amount has to subtract the two figures by hand, for every category and again for the report totals. Let a caller ask for a balance column, invoice total less payment total, in the column labels, on each category row and in the report totals. The wider set of columns should take no more room across the page than today's. Reports that do not ask for it must print exactly as they do now.

The "body" style writes three columns for a category: its name, `decInvoiceTotal` and `decPaymentTotal`. The "footer" style writes the same two amounts as report totals under their own labels. Both figures needed for an outstanding amount are therefore already on the object whenever a row is printed, yet the difference never reaches the paper. For an expense report that difference is usually the next question, so the gap is worth closing here.

The need spans three styles at once. A balance on the category rows alone would leave a column with no label above it and no total below it. Whatever switches the column on has to act in "header", "body" and "footer" alike, and the chart styles have nothing to do with it. I want one public boolean, `showBalance`, which defaults to false and sits beside the two decimals that the balance is made from.

I prefer a switch to new `bodyStyle` values. The file picks its parts by string, so a second set of strings for header, body and footer would fit the pattern, but it would copy three cases almost whole and the copies could drift apart. With a boolean the existing cases stay the only place where each row is laid out, and the extra column is a short addition at the end of each row.

I also prefer computing the balance to adding a third decimal for callers to fill in. The caller sets the two totals for a category before a "body" part and the report totals before the "footer" part, so a subtraction inside the class is right in both cases with no extra work. A separate field could disagree with the two amounts printed next to it, and it would be easy to forget to change it between the last category and the footer. A private `Balance` property keeps the arithmetic in one place.

Width is the part that needs care. Today a row is 300 plus 120 plus 120, which is 540. Simply appending another 120 would make it 660, and that probably risks running past the edge of a page laid out for the present report. I would rather take the room from the existing columns: 240 for the category and 100 for each of three amounts is again 540. These numbers occur in the labels, the category rows and both footer rows, so I put them behind two private properties, `CategoryWidth` and `AmountWidth`, which choose by `showBalance`. Otherwise the same condition would be repeated for every column and one missed spot would put a row out of line.

Take a category with 1200 invoiced and 900 paid. At present the row is the name at width 300, then 1200 and 900 at width 120 each, and nothing more. With the switch left off, the new lines produce those same three calls with the same widths. With it on, the row is the name at 240, then 1200, 900 and 300, each at 100, under labels that end in "Balance".

A second category with 500 invoiced and 650 paid shows the overpaid case. Its balance is -150, and I leave it negative, because clamping it to zero would hide a credit and break the sum. Over these two categories the footer receives 1700 and 1550 and prints 150, which is 300 plus -150, so the column adds up. How `AddColumnDecimal` renders a minus sign still has to be checked on a printed page, as does whether long category names and the footer labels sit well in the narrower columns.

Callers are not forced to change. The existing one sets the style, the dates, the category and the two totals, and all of those keep their names and types. It appears to create a fresh object for each part, so a caller that wants the balance probably has to set the switch on every one of the header, body and footer objects. If only some of them have it, the rows use different widths and stop lining up. The field's summary should say this plainly, since the class itself cannot detect it.

Two comments need attention along the way. The opening description tells the caller what the body and footer share, and it should mention the optional column and that it follows from those same totals. The footer comment says the empty first column keeps both rows under the invoice and payment columns, which becomes too narrow once a third amount can stand there, so it should speak of the amount columns in general.

A test with a recording print element would pin this down. With the switch off, header, body and footer should yield the present texts, amounts and widths in the present order. With it on, each row should have four columns whose widths sum to 540, the last being "Balance", the difference, "Total Balance" and the difference of the report totals respectively. One case should have payments above invoices and expect a negative amount.

@@ -4,6 +4,8 @@
  * its invoice and payment totals, and "footer" writes report totals. For charts, "barchart" uses
  * the Barchart object while the pie styles use ArrayChart. The body and footer share
  * decInvoiceTotal and decPaymentTotal, so the caller sets them to report totals before the footer.
+ * An optional balance column, worked out from the same two totals, is printed when showBalance
+ * is set.
  */
 using System;
 using TrlCore;
@@ -19,6 +21,12 @@
         public bool newHeader = false;
         public decimal decInvoiceTotal = 0;
         public decimal decPaymentTotal = 0;
+        /// <summary>
+        /// True adds a balance column, invoice total less payment total, to the "header", "body"
+        /// and "footer" styles. Set it alike for all three, or their columns do not line up. The
+        /// chart styles ignore it.
+        /// </summary>
+        public bool showBalance = false;
         /// <summary>
         /// Barchart is the only input for the "barchart" style. It has no initializer, so it is
         /// null until the caller assigns it.
@@ -38,6 +46,20 @@
         {
             this.context = context;
         }
+        // The balance column takes its room from the other columns, so a row is 540 wide either way.
+        private int CategoryWidth
+        {
+            get { return showBalance ? 240 : 300; }
+        }
+        private int AmountWidth
+        {
+            get { return showBalance ? 100 : 120; }
+        }
+        // Negative when more has been paid than invoiced.
+        private decimal Balance
+        {
+            get { return decInvoiceTotal - decPaymentTotal; }
+        }
         public void Print(ExtDesk_i_PrintElement printelement)
         {
 
@@ -47,9 +69,13 @@
                 case "header":
                     printelement.AddText("Expense Category Totals - " + DtBegin.ToString("d") + " to " + DtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Expense Category", 300);
-                    printelement.AddColumnText("Invoice Total", 120);
-                    printelement.AddColumnText("Payment Total", 120);
+                    printelement.AddColumnText("Expense Category", CategoryWidth);
+                    printelement.AddColumnText("Invoice Total", AmountWidth);
+                    printelement.AddColumnText("Payment Total", AmountWidth);
+                    if (showBalance)
+                    {
+                        printelement.AddColumnText("Balance", AmountWidth);
+                    }
                     break;
                 case "body":
                  
@@ -57,21 +83,33 @@
                     // previous category.
                     printelement.AddColumnNewRow();
 
-                    printelement.AddColumnText(ExpenseCategory, 300);
-                    printelement.AddColumnDecimal(decInvoiceTotal, 120);
-                    printelement.AddColumnDecimal(decPaymentTotal, 120);
+                    printelement.AddColumnText(ExpenseCategory, CategoryWidth);
+                    printelement.AddColumnDecimal(decInvoiceTotal, AmountWidth);
+                    printelement.AddColumnDecimal(decPaymentTotal, AmountWidth);
+                    if (showBalance)
+                    {
+                        printelement.AddColumnDecimal(Balance, AmountWidth);
+                    }
                     break;
                 case "footer":
                     // The footer adds a label row and a value row. The empty first column keeps
-                    // both under the invoice and payment columns.
+                    // both under the amount columns.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 300);
-                    printelement.AddColumnText("Total Invoices", 120);
-                    printelement.AddColumnText("Total Payments", 120);
+                    printelement.AddColumnText("", CategoryWidth);
+                    printelement.AddColumnText("Total Invoices", AmountWidth);
+                    printelement.AddColumnText("Total Payments", AmountWidth);
+                    if (showBalance)
+                    {
+                        printelement.AddColumnText("Total Balance", AmountWidth);
+                    }
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 300);
-                    printelement.AddColumnDecimal(decInvoiceTotal, 120);
-                    printelement.AddColumnDecimal(decPaymentTotal, 120);
+                    printelement.AddColumnText("", CategoryWidth);
+                    printelement.AddColumnDecimal(decInvoiceTotal, AmountWidth);
+                    printelement.AddColumnDecimal(decPaymentTotal, AmountWidth);
+                    if (showBalance)
+                    {
+                        printelement.AddColumnDecimal(Balance, AmountWidth);
+                    }
                     break;
                 case "barchart":
                     // This style calls AddBarChart2 with the Barchart object instead of passing
